Each map's NPC parts are hardwired in one branch: map 0 gets the boss and the roulette, and every other map gets the river orb and Marta's exchange at the same tile. Giving a new map its own layout, or letting one map have both a boss and an exchange, means rewriting that branch. Each map's NPC parts should be described as data: its orb, where its NPC stands, and which of boss, roulette and exchange it has and where. Maps 0 and 1, and any map without its own description, must behave exactly as they do today.

Today NpcMap decides everything with two `k == 0` tests. It sets `map.NPC = k`, picks "SeaOrb" or "RiverOrb", sets `map.orbs = 3`, and places the NPC spot at tile (6, 2). After that, map 0 gets `MapValues.boss = "Kraken"`, a Boss spot at (14, 6) and a RouletteButton at (2, 14) with sixteen rewards from the inline loop. Every other k gets an ExchangeButton at (0, 8) named "Marta" with two fixed offers. The doc comment admits the consequence: any k other than 0 gets the river orb and Marta's exchange, so only map 0 has a boss.

The weakness is that layout and placement are tangled together in that one if/else. The parts cannot be mixed: a map cannot have both a roulette and an exchange, and a second map cannot have a boss without copying the boss lines into the else branch. Adding a third map that is not simply a copy of map 1 means restructuring the method. The tile coordinates are magic numbers spread through the building code, so a maintainer who wants to move something has to read the construction logic to find them.

I want to describe each map's NPC parts as a small record. The record holds the orb name, the orb count, the NPC tile, an optional boss name with its tile, an optional roulette reward table with its tile, and an optional exchange offer list with its tile. NpcMap then reads that record and places whatever is present. A null boss, roulette or exchange leaves that part off the map. Any mix becomes possible without touching the placement code.

I could build the records as a static array indexed by k. I prefer a method that takes k and switches on it, for two reasons. The first is fallback: the current code gives every k beyond 1 the map-1 setup, and a `case 1:` stacked with `default:` keeps exactly that. The second is freshness. Today each NpcMap call builds its own ExchangeAttrs array and its own reward array. A static table would hand the same instances to several maps, and if ExchangeButton or RouletteButton keep any state in those objects, the maps would start sharing it. Building the record inside the switch on every call keeps the objects separate, just as they are now.

The record is a plain nested class inside Scenes. Its default values are `orbs = 3`, `npcI = 6` and `npcJ = 2`, the values every map uses today, so an entry only spells out what differs. Leaving the boss, roulette and exchange fields null by default means a new case says only what that map actually has. I keep the class private to Scenes, because nothing outside this file needs it.

The sixteen-slot roulette loop moves into its own helper that returns a fresh array, and its explanatory comment moves with it unchanged. The layout for map 0 calls that helper, so the wheel's values stay as they are. As examples: slot 0 pays 500, slot 1 pays 1 star, slot 3 pays 1 coin, slot 13 pays 4 stars, slot 14 pays 7500, and slot 15 pays 4 coins. The roulette sprite "wheel" and the border "wheel_border", both at 256 by 256, stay in NpcMap. They are the same for any map that has a roulette, so they belong to placement rather than layout.

Marta's sprite "npc_Marta" and the npcName "Marta" also stay in NpcMap, inside the exchange branch. Only the offers are per-map data. The offers keep their comment and their values: one SeaOrb for three Sardines, and one RiverOrb for two Tuna plus one Squid. I now build them inside the layout for map 1.

Order matters to some degree, because each Spot call adds a GameObject under `map.objects`, and the PlacedObject on it reserves its tile later, in Start. Today map 0 creates NPC, then Boss, then Roulette, and map 1 creates NPC, then Exchange. The new NpcMap places the NPC first and then checks boss, roulette and exchange in that order, so both existing maps create their objects in the same sequence as before. The MapValues boss name is still written just before the Boss spot is made, and only when a boss exists. A map without a boss leaves `MapValues.boss` untouched, as map 1 does today.

`map.NPC` stays equal to k. NpcParts builds the NPCs with Rosa on map 0 and Ned on map 1, and its comment says each NPC's map field matches the k that NpcMap gives that map. That remains true, so I leave that comment alone. I am deliberately not looking the NPC up by its map field. NpcMap is called from the world-building code while NpcParts runs separately, and which of the two runs first is something I would still have to check. Keeping `map.NPC = k` avoids depending on that order.

Here is map 0 under the present lines: orb "SeaOrb", 3 orbs, the NPC at (6, 2), boss "Kraken" at (14, 6), and the roulette at (2, 14) with 500 in slot 0. Under the new lines, Layout(0) returns `orb = "SeaOrb"`, `boss = "Kraken"`, `bossI = 14`, `bossJ = 6`, a WheelRewards() table, `rouletteI = 2` and `rouletteJ = 14`, with the default orbs and NPC tile. That gives identical placement, and `exchange` is null, so no exchange appears.

For k = 2, the present code takes the else branch: "RiverOrb", an exchange at (0, 8), and `map.NPC = 2`. Under the new lines, k = 2 hits `default`, which shares the map-1 case and returns the same values, built freshly. So the result is unchanged until someone adds a `case 2:` with its own layout, for example a second boss.

Two comments become false and need fixing. The summary on NpcMap describes the old branch, so I rewrite it to say that the layout decides the parts and that the NPC index is still k. The orb registration in NpcParts says the orb names are used "by NpcMap"; they now come from the layouts and the exchange offers. The Pay and Want summaries still hold, because the set of Pay and Want calls is the same and they have only moved into the layout and the wheel helper.

A test should pin down what the layout returns for k = 0, 1 and some larger k. Layout(0) should have boss "Kraken", non-null roulette, null exchange and orb "SeaOrb". Layout(1) and Layout(5) should have equal content: "RiverOrb", an exchange at (0, 8) with two offers, no boss and no roulette. A test should also check that two calls return distinct exchange arrays. Another should check the wheel table's length of 16 and its sample slots: slot 0 is 500, slot 1 is 1 star, slot 3 is 1 coin. At the scene level, building the Game scene should still leave one Boss only under map 0's object layer and one ExchangeButton under map 1's.

@@ -22,6 +22,22 @@
 
     public static partial class Scenes
     {
+        // One map's NPC parts as data: its orb, where its NPC stands, and which of the boss, the
+        // roulette and Marta's exchange it has and at which tile. A null boss, roulette or
+        // exchange leaves that part off the map, so any map may carry any mix of them.
+        class MapNpcLayout
+        {
+            public string orb;
+            public int orbs = 3;
+            public int npcI = 6, npcJ = 2;
+            public string boss;
+            public int bossI, bossJ;
+            public MissionRewardAttr[] roulette;
+            public int rouletteI, rouletteJ;
+            public ExchangeAttrs[] exchange;
+            public int exchangeI, exchangeJ;
+        }
+
         /// <summary>
         /// The dialog title uses the same key with "_title" appended, so "mission_rosa0" also needs
         /// a "mission_rosa0_title" entry; the wanted fishes are stored in the order given.
@@ -44,6 +60,39 @@
         static MissionRewardAttr Pay(int value, bool coin = false, int stars = 0, string item = null)
         {
             return new MissionRewardAttr { value = value, coin = coin, stars = stars, itemName = item, itens = item == null ? 0 : 1 };
+        }
+
+        // The roulette's sixteen slots, built fresh on each call. Slots cycle in fours. When
+        // s % 4 == 3 the slot pays coins 1 + s/4 (s=3 gives 1, s=15 gives 4). When s % 4 == 1 it
+        // pays stars 1 + s/4 (s=1 gives 1, s=13 gives 4). Every other slot pays 500 * (s + 1), so
+        // s=0 gives 500 and s=14 gives 7500.
+        static MissionRewardAttr[] WheelRewards()
+        {
+            MissionRewardAttr[] rewards = new MissionRewardAttr[16];
+            for (int s = 0; s < 16; s++) rewards[s] = s % 4 == 3 ? Pay(1 + s / 4, true) : s % 4 == 1 ? Pay(0, false, 1 + s / 4) : Pay(500 * (s + 1));
+            return rewards;
+        }
+
+        /// <summary>
+        /// The NPC parts of map k. Map 0 has the boss and the roulette, map 1 Marta's exchange, and
+        /// any k without its own case reuses map 1's layout; a new map gets its own parts by adding
+        /// a case here. Each call builds fresh objects, so no two maps share offers or rewards.
+        /// </summary>
+        static MapNpcLayout Layout(int k)
+        {
+            switch (k)
+            {
+                case 0:
+                    return new MapNpcLayout { orb = "SeaOrb", boss = "Kraken", bossI = 14, bossJ = 6,
+                        roulette = WheelRewards(), rouletteI = 2, rouletteJ = 14 };
+                case 1:
+                default:
+                    // Offers: one SeaOrb for three Sardines, and one RiverOrb for two Tuna plus one
+                    // Squid.
+                    return new MapNpcLayout { orb = "RiverOrb", exchangeI = 0, exchangeJ = 8, exchange = new[] {
+                        new ExchangeAttrs { itemName = "SeaOrb", fishes = new[] { Want("Sardine", 3) } },
+                        new ExchangeAttrs { itemName = "RiverOrb", fishes = new[] { Want("Tuna", 2), Want("Squid", 1) } } } };
+            }
         }
 
         // A world object on the map's object layer that takes the player's taps (the Manager sends
@@ -79,48 +128,44 @@
         }
 
         /// <summary>
-        /// Any k other than 0 gets the river orb and Marta's exchange instead of the boss and
-        /// roulette, so only map 0 has a boss.
+        /// Places map k's NPC and whichever boss, roulette and exchange Layout(k) gives it, in
+        /// that order; the NPC index stays k, so each map's NPC is the one whose map field is k.
         /// </summary>
         static partial void NpcMap(Map map, int k)
         {
+            MapNpcLayout layout = Layout(k);
             map.NPC = k;
-            map.orb = k == 0 ? "SeaOrb" : "RiverOrb";
-            map.orbs = 3;
-            GameObject npc = Spot(map, "NPC", 6, 2);
+            map.orb = layout.orb;
+            map.orbs = layout.orbs;
+            GameObject npc = Spot(map, "NPC", layout.npcI, layout.npcJ);
             // The "New" marker is a child sprite 0.6 units above the NPC, handed to DialogButton
             // as dialogNew.
             npc.Add<DialogButton>().dialogNew = B.Sprite2D(npc.transform, "New", B.Spr("new"), new Vector3(0, 0.6f, 0)).gameObject;
-            if (k == 0)
-            {
-                map.GetComponent<MapValues>().boss = "Kraken";
-                Spot(map, "Boss", 14, 6).Add<Boss>();
-                RouletteButton r = Spot(map, "Roulette", 2, 14).Add<RouletteButton>();
+            if (layout.boss != null)
+            {
+                map.GetComponent<MapValues>().boss = layout.boss;
+                Spot(map, "Boss", layout.bossI, layout.bossJ).Add<Boss>();
+            }
+            if (layout.roulette != null)
+            {
+                RouletteButton r = Spot(map, "Roulette", layout.rouletteI, layout.rouletteJ).Add<RouletteButton>();
                 r.sprite = B.Spr("wheel", 256, 256);
                 r.border = B.Spr("wheel_border", 256, 256);
-                r.rewards = new MissionRewardAttr[16];
-                // Slots cycle in fours. When s % 4 == 3 the slot pays coins 1 + s/4 (s=3 gives 1,
-                // s=15 gives 4). When s % 4 == 1 it pays stars 1 + s/4 (s=1 gives 1, s=13 gives
-                // 4). Every other slot pays 500 * (s + 1), so s=0 gives 500 and s=14 gives 7500.
-                for (int s = 0; s < 16; s++) r.rewards[s] = s % 4 == 3 ? Pay(1 + s / 4, true) : s % 4 == 1 ? Pay(0, false, 1 + s / 4) : Pay(500 * (s + 1));
-            }
-            else
-            {
-                ExchangeButton e = Spot(map, "Exchange", 0, 8).Add<ExchangeButton>();
+                r.rewards = layout.roulette;
+            }
+            if (layout.exchange != null)
+            {
+                ExchangeButton e = Spot(map, "Exchange", layout.exchangeI, layout.exchangeJ).Add<ExchangeButton>();
                 e.sprite = B.Spr("npc_Marta");
                 e.npcName = "Marta";
-                // Offers: one SeaOrb for three Sardines, and one RiverOrb for two Tuna plus one
-                // Squid.
-                e.attrs = new[] {
-                    new ExchangeAttrs { itemName = "SeaOrb", fishes = new[] { Want("Sardine", 3) } },
-                    new ExchangeAttrs { itemName = "RiverOrb", fishes = new[] { Want("Tuna", 2), Want("Squid", 1) } } };
+                e.attrs = layout.exchange;
             }
         }
 
         static partial void NpcParts()
         {
             // Both orbs are registered as Orb items with price 0 and tile: false, so the names
-            // used by NpcMap, the exchange and Ned's reward exist in the catalogue.
+            // used by the map layouts, the exchange offers and Ned's reward exist in the catalogue.
             Item("SeaOrb", ItemType.Orb, 0, tile: false);
             Item("RiverOrb", ItemType.Orb, 0, tile: false);
             // Each NPC's map field matches the k that NpcMap gives that map, Rosa on 0 and Ned on
